The RTU gateway test only covers successful writes and reads. Nothing checks what an RTU slave sends back when it refuses a request. The TCP test covers that case: a write to a read-only thing model, and a read past the end of the address space. The RTU path needs the same coverage, so that a broken exception frame or a missing CRC on one is caught.

RtuSlaveAnswersGatewayOverTcp creates a ModbusRTU session over TCP with unitId 3 and no thing models. It writes 42 to register 8 and checks the 8-byte echo. It then shows that a frame for unit 4 is ignored, reads register 8 back as a 7-byte reply, and confirms the value through modbus.readRegisters. Every request in this test is legal, so the RTU framing of an exception reply is never exercised. In the TCP test, an exception reply is an MBAP header around the function code with its high bit set, plus the exception code. Over RTU the same PDU has to gain the unit byte and a CRC. That difference is what this test would catch.

The TCP test already shows two refusals: a function 16 write to a read-only model gets 0x90 with code 3, and a read of two registers from 0xFFFF gets 0x83 with code 2. I want the same two cases on the RTU link. I use function 16 again rather than function 6, because the code 3 veto is already established for that function. So the session needs a read-only model. I give the gateway session a model at register 20 with isReadonly and initialValue 7, shaped like the "locked" model in the TCP test. Register 20 lies away from register 8, so the existing checks are untouched. Keeping the checks in this test reuses the accepted gateway link and avoids the cost of a second listener and session.

Each reply is read with ReadExactAsync using an exact byte count, so the stream stays aligned. An exception frame is unit, function, code and two CRC bytes, 5 bytes in all. A normal one-register read reply is 7 bytes. If the slave dropped the CRC or sent the wrong length, the comparison would fail or the read would time out under Timeout. If the slave answered nothing, the read would also time out, so the test never hangs.

Here are the expected frames. Rtu(3, 0x10, 0, 20, 0, 1, 2, 0, 9) asks to write 9 into register 20 and should get Rtu(3, 0x90, 3). A follow-up Rtu(3, 3, 0, 20, 0, 1) should still return Rtu(3, 3, 2, 0, 7), which pins down that the veto left the seeded value in place. Rtu(3, 3, 0xFF, 0xFF, 0, 2) covers registers 65535 and 65536, so it should return Rtu(3, 0x83, 2). The model's 7 is probably in the register without a start-time step, because ThingModelsFollowWireFormatByteAndWordOrder reads seeded values from a session that was never started.

Only this test changes. Its session definition gains the model, and new checks follow the final readRegisters assertion. A comment explains the 5-byte exception length, so a reader does not confuse it with the 7- and 8-byte normal replies.

@@ -150,7 +150,15 @@
         // connects to it.
         using var gateway = new TcpListener(IPAddress.Loopback, 0);
         gateway.Start();
-        var id = await CreateAsync(engine, new { name = "rtu gateway", protocol = "ModbusRTU", transport = "TCP", host = "127.0.0.1", port = ((IPEndPoint)gateway.LocalEndpoint).Port, unitId = 3 });
+        var id = await CreateAsync(engine, new
+        {
+            name = "rtu gateway", protocol = "ModbusRTU", transport = "TCP", host = "127.0.0.1", port = ((IPEndPoint)gateway.LocalEndpoint).Port, unitId = 3,
+            // A read-only model at register 20 gives the gateway a write that the slave vetoes.
+            modbusThingModels = new object[]
+            {
+                new { modelName = "锁定", identifier = "locked", dataType = "INTEGER", isReadonly = true, initialValue = 7, mapping = new { address = 20 } }
+            }
+        });
         // Accepting is started before the session starts, so the wait can be bounded once the
         // session dials in.
         var accept = gateway.AcceptTcpClientAsync();
@@ -169,6 +177,18 @@
         Assert.Equal(Rtu(3, 3, 2, 0, 42), await ReadExactAsync(stream, 7));
         var read = await engine.CallAsync("modbus.readRegisters", new { sessionId = id, area = "HoldingRegisters", start = 8, count = 1 });
         Assert.Equal(42, read.GetProperty("values")[0].GetInt32());
+
+        // Exception replies keep the RTU framing: the unit, the function with its high bit set,
+        // the exception code and the CRC, so 5 bytes in all.
+        // Function 16 to the read-only register is vetoed with code 3 (illegal value).
+        await stream.WriteAsync(Rtu(3, 0x10, 0, 20, 0, 1, 2, 0, 9));
+        Assert.Equal(Rtu(3, 0x90, 3), await ReadExactAsync(stream, 5));
+        // The vetoed write left the model's initial 7 in register 20.
+        await stream.WriteAsync(Rtu(3, 3, 0, 20, 0, 1));
+        Assert.Equal(Rtu(3, 3, 2, 0, 7), await ReadExactAsync(stream, 7));
+        // Two registers from 65535 run past the address space, which is code 2 (illegal address).
+        await stream.WriteAsync(Rtu(3, 3, 0xFF, 0xFF, 0, 2));
+        Assert.Equal(Rtu(3, 0x83, 2), await ReadExactAsync(stream, 5));
     }
 
     [Fact]
